When another candidate is selected while the previous checkups of an earlier one are still loading, the new candidate's load is skipped and the earlier candidate's checkups land on screen. The list must always end up belonging to the most recently selected candidate. A failed reload after deleting a checkup should only show its message, and revisiting the screen should not pile up extra loads.

Today a non-null `CurrentCandidate` reaches `loadPreviousCheckUp` through `InvokeCommand`. That operator asks the command whether it can execute, and a ReactiveUI command answers no while it is already running. A request arriving during a load is therefore dropped rather than queued, and nothing retries it. The reload after a delete starts the same command directly, so it can block a selection in the same way.

Take candidate A selected, then B before A's load returns. Under the present lines B's value is discarded, A's result arrives, and the list holds A's checkups while `CurrentCandidate` is B. This is a bad mismatch, because a user could probably open a visit of the wrong person from it. With the new lines, B's arrival unsubscribes from A's load and starts B's, so only B's result reaches the list. If A finishes before B is chosen, both loads run in turn, as they do now.

I keep the command, since its results and its `ThrownExceptions` message are already wired up, and change only how it is started. Each request becomes an `Execute` call and `Switch` keeps the latest one. Merely letting the command run in parallel would not be enough, because a slow answer for A could still overwrite B's. The delete handler needs to take part in the same ordering, so it pushes the candidate into a subject merged with the property stream. Otherwise a reload for A could finish after a newer load for B.

Errors need care. `Execute` passes a failure to its subscriber as well as to `ThrownExceptions`, and the delete reload currently subscribes with no error handler, so a failed reload is rethrown. A `Catch` inside each request turns that into an empty sequence: the "PreviousCheckup: " message still appears and the outer stream survives for the next candidate. A null candidate now maps to an empty sequence instead of being filtered out, which cancels a pending load whose answer no longer has an owner. It does not blank a list that is already loaded. The comment on the method that supplies the command credits the old filter for the non-null guarantee, so it has to follow.

The present subscription is also not tied to `cleanup`, so each activation leaves another one behind, loading on every candidate change; the new one is disposed on deactivation. I deliberately leave the subject undisposed: a delete finishing after deactivation would otherwise push into a disposed subject and throw. With no subscriber the push does nothing, and the next activation loads the current candidate anyway. Tests should hold A's response open, select B, and check that only B's checkups appear. They should also cover a failed load followed by a successful one, a failed reload after a delete, and a single load per selection after reactivation.

@@ -217,9 +217,26 @@
                 loadPreviousCheckUp.ThrownExceptions
                     .Subscribe((ex) => { this.ShowedMessage = "PreviousCheckup: " + ex.Message; });
 
-                this.WhenAnyValue(p => p.CurrentCandidate)
-                    .Where(c => c != default)
-                    .InvokeCommand(loadPreviousCheckUp);
+                // Pushing into this subject reloads the list without a change to
+                // `CurrentCandidate`. It is not disposed with `cleanup`, because a delete may
+                // finish after the view deactivates; the push then has no subscriber and does
+                // nothing.
+                var reloadPreviousCheckUp = new Subject<Candidate>();
+
+                // `Switch` drops an older load when a newer request starts, so the list ends up
+                // with the checkups of the latest candidate. `InvokeCommand` would skip a request
+                // made during a running load. A null candidate only cancels a pending load. The
+                // inner `Catch` keeps a failed load from ending this subscription, and the failure
+                // still reaches the `ThrownExceptions` handler above.
+                Observable
+                    .Merge(reloadPreviousCheckUp, this.WhenAnyValue(p => p.CurrentCandidate))
+                    .Select(c => c == default
+                        ? Observable.Empty<IEnumerable<CheckUpInfo>>()
+                        : loadPreviousCheckUp.Execute(c)
+                            .Catch(Observable.Empty<IEnumerable<CheckUpInfo>>()))
+                    .Switch()
+                    .Subscribe()
+                    .DisposeWith(cleanup);
                 #endregion
 
                 #region Lab
@@ -299,8 +316,9 @@
                         this.instance.Current.CurrentCandidateCheckup = null;
                         this.CurrentCheckup = default;
                         // Reloads the previous-checkup list so the deleted visit disappears.
-                        // `Take(1)` ends the subscription after one result.
-                        loadPreviousCheckUp.Execute(CurrentCandidate).Take(1).Subscribe();
+                        // It shares one stream with candidate changes, so a newer selection
+                        // replaces this reload.
+                        reloadPreviousCheckUp.OnNext(CurrentCandidate);
                     }
                 });
 
@@ -644,8 +662,8 @@
         }
 
         /// <summary>
-        /// Supplies `loadPreviousCheckUp`; the candidate must be non-null, which the `Where` before
-        /// `InvokeCommand` ensures.
+        /// Supplies `loadPreviousCheckUp`; the candidate must be non-null, which the null check
+        /// before `Execute` ensures.
         /// </summary>
         private IObservable<IEnumerable<CheckUpInfo>> GetPartialCheckupFromCandidate(Candidate candidate)
         {
